Uploading a file in one call is awkward when the caller already holds a `Classification` value. `UploadFile` takes the classification as a plain int. Everything else on the service uses the enum, including `InitFileUpload`, `UploadToInbox` and `UpdateFileProperties`. So every one-call upload needs a manual cast, and nothing stops an arbitrary number from being sent.

It should be possible to call the one-call upload with the `Classification` enum directly and get the same upload as today. A value that is not a defined classification should be rejected before any request is made. Existing int-based calls and every implementation of the service must keep working unchanged.

Right now `IRemoteService.UploadFile` declares `int classification`. The doc comment above it already points out the mismatch: it takes classification as an int, unlike the `Classification` enum used by `InitFileUpload`. The staged path (`InitFileUpload`), the inbox path (`UploadToInbox`, defaulting to `Classification.Confidential`) and `UpdateFileProperties` all take the enum. A caller who picks a classification from the enum therefore has to write `(int)Classification.Confidential` for this one member. The int parameter also accepts any number at all, and that number is probably forwarded to the server as is.

Changing the interface signature from int to the enum would be the most direct fix, but it breaks every implementer. `DefaultRemoteService` implements this interface across several partial files, and its `UploadFile` would no longer satisfy the contract. It would also break any caller that passes an int today. Adding a second `UploadFile` member to the interface has the same problem, because every implementation would have to grow the new overload.

An extension method in the same file avoids both problems. A static `RemoteServiceExtensions` class can offer `UploadFile(this IRemoteService, …, Classification classification, …)` with the exact parameter list and defaults of the interface member. It forwards to the interface member with `(int)classification`. Implementations stay untouched and callers get the enum-typed call through ordinary method syntax. I prefer this to a default interface method because extension methods need nothing special from the language version or the mobile runtimes.

Overload resolution stays safe. C# resolves instance members first and only falls back to extensions when no instance member applies. An int argument keeps binding to the interface member exactly as today. An enum value has no implicit conversion to int, so the instance member is not applicable and the extension is chosen. The literal 0 converts implicitly to an enum as well as to int, but since the instance member applies, it still binds there. No existing call changes target and no call becomes ambiguous.

I also want to reject a value such as `(Classification)99` before any bytes go out. `Enum.IsDefined(typeof(Classification), classification)` does that and throws `ArgumentOutOfRangeException`. This check assumes `Classification` is a plain enumeration and not a flags enum, which seems probable given how it is used as a single default value. If it turned out to be a flags type, the check would have to go. I add a null check on the receiver too. An extension call on a null service would otherwise fail inside the forward with a less helpful `NullReferenceException`.

The mapping from enum to int relies on the enum's numeric values being the ones the int parameter expects. That is probably the case, since the models library is shared with the server client. It is worth confirming against the model. Nothing about the wire format changes: the same int reaches the implementation that a hand-written cast would produce.

Two examples. Suppose a caller writes `remoteService.UploadFile(5, "a.pdf", Classification.Confidential, bytes, progress, null, bytes.Length, null, null)`. Under the present lines this fails to compile with a conversion error from `Classification` to int. Under the new lines it compiles and calls the interface member with `(int)Classification.Confidential` and every other argument unchanged. A call with `(Classification)99` currently has to be cast and would send 99. It now throws `ArgumentOutOfRangeException` for `classification` before the service is touched.

Besides the new class, two comments need updating. The header comment should mention the enum-friendly upload. The `UploadFile` doc comment should still say the member takes an int, and should point to the extension for callers holding the enum. A test should check three things: the enum call reaches the mock's int `UploadFile` with the matching numeric value and the same cancellation token and file key; an undefined value throws without reaching the mock; and an int call still binds to the interface member.

@@ -5,7 +5,9 @@
  * UploadToInbox, or in stages through InitFileUpload, UpdateFileUpload with a byte Range,
  * CompleteUpload or FinalizeFileUpload, and CancelFileUpload. UpdateFileUpload, CancelFileUpload
  * and FinalizeFileUpload take no upload id, so the implementation holds the staged upload they act
- * on between calls.
+ * on between calls. UploadFile takes its classification as an int; an extension method in this
+ * file accepts the Classification enum instead, rejects undefined values and forwards the
+ * enum's numeric value to the interface member.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Takes classification as an int, unlike the Classification enum used by InitFileUpload;
-        /// fileKey defaults to null.
+        /// fileKey defaults to null. Callers holding a Classification value can use the
+        /// RemoteServiceExtensions.UploadFile overload, which forwards to this member.
         /// </summary>
         Task<FileData> UploadFile(int parentId, string fileName,  int classification, byte[] bytes, IProgress<float> progress,
             int? chunkSize, long? fileSize, DateTime? expireAt, string notes, CancellationToken cancellationToken = default(CancellationToken), FileKey fileKey = null);
@@ -196,4 +199,32 @@
 
         void HandleUnknownException(Exception ex);
     }
+
+    public static class RemoteServiceExtensions
+    {
+        /// <summary>
+        /// Uploads a file in one call like IRemoteService.UploadFile, but takes the classification
+        /// as the Classification enum and forwards its numeric value. Undefined values are rejected
+        /// before any request is made.
+        /// </summary>
+        public static Task<FileData> UploadFile(this IRemoteService remoteService, int parentId, string fileName,
+            Classification classification, byte[] bytes, IProgress<float> progress,
+            int? chunkSize, long? fileSize, DateTime? expireAt, string notes,
+            CancellationToken cancellationToken = default(CancellationToken), FileKey fileKey = null)
+        {
+            if (remoteService == null)
+            {
+                throw new ArgumentNullException(nameof(remoteService));
+            }
+
+            if (!Enum.IsDefined(typeof(Classification), classification))
+            {
+                throw new ArgumentOutOfRangeException(nameof(classification), classification,
+                    "Unknown classification.");
+            }
+
+            return remoteService.UploadFile(parentId, fileName, (int)classification, bytes, progress,
+                chunkSize, fileSize, expireAt, notes, cancellationToken, fileKey);
+        }
+    }
 }
